PropagateJoint always offers a connection to every suitable element in the active view. In a crowded view, someone who wants it repeated on a few members gets it everywhere it fits and must delete the rest.

Let a caller optionally pass PropagateJoint the ids of the elements that may receive the connection. Only groups made up entirely of those elements should get one, whether or not they are in the active view, and a group that is already connected anywhere in the document must not be connected again. If no chosen element is usable, return NoElementsForPropagation. Existing two-argument calls must behave as today.

PropagateJoint takes a document and the id of the source connection, and nothing else. Its candidates come from getRelevantDescriptors, which asks ElementSelection.GetActiveViewRevitElementsThatCanHaveCell for the elements of the active view and turns each into a descriptor where it can. The caller has no say in that choice, so the only way to narrow a propagation is to change what the view shows before starting it.

That is the gap I want to close. A steel model tends to repeat the same member arrangement many times, and wanting the joint on three of twenty nodes is an ordinary wish. Since a call can create real connection elements, over-reaching is not harmless: the surplus connections have to be found and removed by hand.

I add a three-argument PropagateJoint that takes a collection of target ids, and make the two-argument form call it with null. Null means "no restriction", which keeps the active view as the source. The callback elsewhere in the program calls the method with a document and a connection id and compares the result with zero, so that signature and its return codes must stay. A separate overload is a little safer than an optional parameter, because the two-argument method continues to exist as such.

The main restriction belongs where the descriptors are gathered. The descriptors are what the propagation step works from, so limiting them up front probably keeps the steel side from computing groups that would only be thrown away. The alternative is to gather the whole view as now and discard unwanted groups afterwards, but that would tie the choice to the active view, and a chosen element that the view does not show could never be reached.

So with targets given, getRelevantDescriptors resolves each id through the document instead of consulting the view. It has to apply by itself the suitability test that the view query has in its name, and SteelElementProperties.CanHaveCell is already the test ValidateInputElements uses for group members. Ids that no longer resolve, and elements that cannot hold cell data, are passed over. A mixed selection with a few grids or dimensions in it should not make the whole request fail.

Two kinds of input need explicit care. A caller may hand over the same id twice, and two descriptors for one element could confuse the grouping, so I take the distinct ids, in the order given. A user may also pick the connection symbols along with the beams. A connection handler may well pass CanHaveCell, so that test alone is not enough to keep it out; I skip StructuralConnectionHandler elements outright, since a connection is not a member to be connected.

Turning one element into a descriptor is the same work in both cases: get the object data, create the descriptor, and store the element id as its ExternalId. I move that into a small helper called by both branches, so that the string form of the id, which ValidateInputElements parses with Int32.TryParse, is produced in only one place.

I also want the restriction to hold at the point where groups are accepted. The groups come back from the steel side as strings, and they probably contain only ids taken from the descriptors, but that depends on code I would still have to check. ValidateInputElements already rejects a group at its first bad id, so it is the natural place to require that each id is among the targets when there are any. The rule that a connection never lands on an unchosen element then does not rest on an assumption about the propagation library.

The duplicate check needs a matching adjustment. BuildConnectedElementsList collects existing connections from the active view whenever there is one, and its comment says this is the scope the duplicate check covers. That fits candidates taken from the view, but chosen elements may lie outside it, and their existing connections would then be missed. With targets present I collect from the whole document, through the branch that already exists for the case without a view. Without targets the active view still decides, so existing calls see the same list.

A concrete case: the active view holds beams 101 and 102 at one node and 201 and 202 at another, and the source connection fits both pairs. Today all four elements become descriptors, the groups are probably ["101","102"] and ["201","202"], and both get a connection if they have none. With targets 201 and 202 under the new lines, descriptors exist only for those two, and only the second group can come back. Were a group such as ["201","101"] to arrive anyway, 201 passes, 101 is not among the targets, valid becomes false, and nothing is created for it.

A second case concerns the view. Suppose 301 and 302 are already connected, but the active view shows neither them nor their connection. Today they are never candidates, so the narrow collection does no harm. With 301 and 302 chosen, a list taken from the view would lack that pair, and a second connection would be created on top of the first. With the document-wide list the pair is found and the group is skipped.

An empty collection deserves a clear meaning. I treat it as "nothing chosen" and not as "no restriction": getRelevantDescriptors returns an empty list and PropagateJoint answers NoElementsForPropagation, the same result as for a choice in which no element is usable. Falling back to the whole view there would be the worst surprise, because a caller whose selection filter yields nothing would suddenly fill the view with connections. The check that the source is a connection still comes first, so a wrong source id yields ElementIsNotConnection whatever the targets are.

I leave the rule at "every member chosen" and do not offer "at least one member chosen". The looser rule would let a connection attach to a column nobody picked, which is close to the behaviour being complained about. The strict rule is also easy to state in the method's documentation: name the beams and the column, and the joint goes between them.

Tests need a Revit document, and should pin down the following. The two-argument call creates the same connections as before on a view with two matching nodes. Targets naming one node give exactly one new connection there, and repeating an id changes nothing. An empty collection, or one holding only the source connection, returns NoElementsForPropagation and creates nothing. Finally, choosing a pair that is connected outside the active view adds no second connection.

@@ -185,9 +185,28 @@
     }
 
     /// <summary>
-    /// Performs propagation of the selected revit element.
-    /// </summary>
+    /// Performs propagation of the selected revit element onto the elements of the active view.
+    /// </summary>
+    /// <returns>A ConnectionErrors value cast to int.</returns>
     public static int PropagateJoint(Document doc, ElementId schId)
+    {
+      // No targets are named, so every suitable element in the active view is a candidate.
+      return PropagateJoint(doc, schId, null);
+    }
+
+    /// <summary>
+    /// Performs propagation of the selected revit element, limited to the chosen elements.
+    /// </summary>
+    /// <param name="doc">The document that holds the connection and the target elements.</param>
+    /// <param name="schId">The id of the connection to propagate.</param>
+    /// <param name="targetIds">
+    /// The elements that may receive a new connection; they need not be in the active view. A
+    /// connection is created only between elements that are all in this collection. Null means no
+    /// restriction, and the elements of the active view are used. An empty collection means that
+    /// nothing is chosen.
+    /// </param>
+    /// <returns>A ConnectionErrors value cast to int.</returns>
+    public static int PropagateJoint(Document doc, ElementId schId, ICollection<ElementId> targetIds)
     {
       // The result is a ConnectionErrors value cast to int.
       var detailedConn = doc.GetElement(schId) as StructuralConnectionHandler;
@@ -197,10 +216,10 @@
       }
 
       // Get relevant descriptors
-      var descList = getRelevantDescriptors(doc);
-
-      // No element in the active view could produce a descriptor, so there is nothing to propagate
-      // onto.
+      var descList = getRelevantDescriptors(doc, targetIds);
+
+      // No element in the active view, or none of the chosen elements, could produce a descriptor,
+      // so there is nothing to propagate onto.
       if(descList.Count == 0)
       {
         return (int)ConnectionErrors.NoElementsForPropagation;
@@ -252,7 +271,9 @@
           {
             // Existing connected-id groups are gathered once; each newly created group is appended
             // later, so a duplicate group later in rvtIds is skipped.
-            var conns = BuildConnectedElementsList(doc);
+            // Chosen elements may lie outside the active view, so in that case existing connections
+            // are looked up in the whole document.
+            var conns = BuildConnectedElementsList(doc, targetIds != null);
 
             for (int i = 0; rvtIds != null && i < rvtIds.Length; i++)
             {
@@ -261,7 +282,7 @@
               // The comparer ignores order, so ["12","34"] matches an existing connection on
               // ["34","12"] and no second connection is created.
               if (!conns.Contains(rvtIds[i], new InputElemComparer()) &&
-                 ValidateInputElements(rvtIds[i], doc, att, out inputElements))
+                 ValidateInputElements(rvtIds[i], doc, att, targetIds, out inputElements))
               {
                 var newDetailedConn = StructuralConnectionHandler.Create(doc, inputElements, connTypeId);
 
@@ -309,7 +330,12 @@
     /// <summary>
     /// Validate input elements for propagation.
     /// </summary>
-    private static bool ValidateInputElements(string[] rvtIds, Document doc, SteelAttDocument att, out List<ElementId> inputElements)
+    /// <param name="rvtIds">One group of Revit element id strings.</param>
+    /// <param name="doc">The document being propagated in.</param>
+    /// <param name="att">The steel attachment of the document.</param>
+    /// <param name="targetIds">The elements a group may consist of, or null for no restriction.</param>
+    /// <param name="inputElements">The parsed element ids of the group.</param>
+    private static bool ValidateInputElements(string[] rvtIds, Document doc, SteelAttDocument att, ICollection<ElementId> targetIds, out List<ElementId> inputElements)
     {
       // inputElements is never null for the caller, even when validation fails.
       inputElements = new List<ElementId>();
@@ -343,8 +369,11 @@
             // The element is looked up in att.RvtDoc, not in the doc parameter.
             Element rvtElement = att.RvtDoc.GetElement(rvtElementId);
 
-            // Every id must name an existing element that can hold steel cell data.
-            if (rvtElement == null || !SteelElementProperties.CanHaveCell(rvtElement))
+            // When targets are chosen, a single member outside them rules out the whole group.
+            bool isTarget = targetIds == null || targetIds.Contains(rvtElementId);
+
+            // Every id must name an allowed, existing element that can hold steel cell data.
+            if (!isTarget || rvtElement == null || !SteelElementProperties.CanHaveCell(rvtElement))
             {
               valid = false;
             }
@@ -366,16 +395,21 @@
     /// <summary>
     /// Builds a list of connected Elements.
     /// </summary>
+    /// <param name="doc">The document to search.</param>
+    /// <param name="wholeDocument">
+    /// True to collect the connections of the whole document even when there is an active view.
+    /// </param>
     /// <returns>List of connected Elements.</returns>
-    private static List<string[]> BuildConnectedElementsList(Document doc)
+    private static List<string[]> BuildConnectedElementsList(Document doc, bool wholeDocument)
     {
       var list = new List<string[]>();
       var filter = new ElementClassFilter(typeof(StructuralConnectionHandler));
       FilteredElementCollector collector = null;
 
-      // Only connections in the active view are collected when there is one; otherwise the whole
-      // document is searched, and the duplicate check in PropagateJoint covers the same scope.
-      if (doc.ActiveView != null && doc.ActiveView.Id != ElementId.InvalidElementId)
+      // Unless the whole document is asked for, only connections in the active view are collected
+      // when there is one; otherwise the whole document is searched. The duplicate check in
+      // PropagateJoint covers the same scope.
+      if (!wholeDocument && doc.ActiveView != null && doc.ActiveView.Id != ElementId.InvalidElementId)
       {
         collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
       }
@@ -400,32 +434,61 @@
     }
 
     /// <summary>
-    /// Select descriptors in current view for joint propagation.
-    /// </summary>
+    /// Select descriptors for joint propagation, either in current view or among chosen elements.
+    /// </summary>
+    /// <param name="doc">The document that holds the elements.</param>
+    /// <param name="targetIds">The chosen elements, or null to use the current view.</param>
     /// <returns>List of AutoConnectionDescriptor objects.</returns>
-    private static List<AutoConnectionDescriptor> getRelevantDescriptors(Document doc)
+    private static List<AutoConnectionDescriptor> getRelevantDescriptors(Document doc, ICollection<ElementId> targetIds)
     {
       var descList = new List<AutoConnectionDescriptor>();
-      var selectedElements = ElementSelection.GetActiveViewRevitElementsThatCanHaveCell(doc);
-
-      for (int i = 0; i < selectedElements.Count; i++)
-      {
-        var objData = selectedElements[i].GetObjectData(doc);
-        if (objData != null)
-        {
-          var desc = AutoConnectionDescriptorCreator.Create(doc, objData);
-          if (desc != null)
-          {
-            // The Revit element id goes onto the descriptor in the decimal string form that
-            // ValidateInputElements later parses with Int32.TryParse.
-            desc.ExternalId = selectedElements[i].Id.ToString();
-            descList.Add(desc);
-          }
-        }
-
+
+      if (targetIds == null)
+      {
+        var viewElements = ElementSelection.GetActiveViewRevitElementsThatCanHaveCell(doc);
+        for (int i = 0; i < viewElements.Count; i++)
+        {
+          addDescriptor(doc, viewElements[i], descList);
+        }
+
+        return descList;
+      }
+
+      // An id that was passed twice must not yield two descriptors for the same element.
+      foreach (var targetId in targetIds.Distinct())
+      {
+        var elem = doc.GetElement(targetId);
+
+        // Connections picked together with their members are not members themselves; they and all
+        // other unsuitable elements are skipped without failing the propagation.
+        if (elem == null || elem is StructuralConnectionHandler || !SteelElementProperties.CanHaveCell(elem))
+        {
+          continue;
+        }
+
+        addDescriptor(doc, elem, descList);
       }
 
       return descList;
+    }
+
+    /// <summary>
+    /// Adds the descriptor of an element to the list; elements without a descriptor are skipped.
+    /// </summary>
+    private static void addDescriptor(Document doc, Element elem, List<AutoConnectionDescriptor> descList)
+    {
+      var objData = elem.GetObjectData(doc);
+      if (objData != null)
+      {
+        var desc = AutoConnectionDescriptorCreator.Create(doc, objData);
+        if (desc != null)
+        {
+          // The Revit element id goes onto the descriptor in the decimal string form that
+          // ValidateInputElements later parses with Int32.TryParse.
+          desc.ExternalId = elem.Id.ToString();
+          descList.Add(desc);
+        }
+      }
     }
 
     /// <summary>
